The thrower misbehaves whenever game time runs ahead of its ticks, for example after a long frame or if its schedule sits idle for a while. An overdue jump starts from its old scheduled time, so it finishes on its first tick and Y snaps to the landing height. The next jump can already be due, which gives a run of instant jumps; with unequal rise and fall heights, each one shifts the entity vertically. Overdue bursts and a long frame's burst time likewise produce back-to-back throws. Normal frame-to-frame lateness should keep behaving exactly as it does now.

The routine keeps two absolute schedules, nextJumpTime and nextThrowTime, and starts a jump or a burst on the first tick where Time.Game has reached them. When a jump starts, jumpTime is set to nextJumpTime, not to the current time. The next jump is then scheduled by adding a random gap to nextJumpTime. Bursts work the same way: nextThrowTime is advanced from its own previous value. A comment already notes that a late tick makes the jump begin a little way along its curve, and that the clamp on pct keeps it in range. That is harmless when "late" means a frame or two. It goes wrong when the gap is large.

Here is a concrete case. Suppose nextJumpTime is 10.0 s and the first tick to see it arrives at 12.0 s. This could follow a long stall, or probably any stretch where the AI's flag logic skipped scheduling; BossDefeat is a public setter, so nothing stops it being cleared again. jumpTime becomes 10.0, jumpElapsed is 2.0, and pct clamps to 1. The pct >= 1 branch snaps Y to jumpBaseY - jumpHeight + fallHeight and clears jumping on the same tick, so no jump is visible. nextJumpTime becomes 10.0 + 1 + r*3*JumpPeriodScalar. With a small r that is 11.something, which is still behind 12.0. On the next tick another instant jump fires, and it repeats until the schedule catches up. With the default symmetric heights each one only sets Y back to where it was. A subclass that overrides SetJumpFallHeight with unequal heights, as the torcher subclass does, moves Y by fallHeight - jumpHeight on every one of those instant jumps.

Bursts fail the same way. Say nextThrowTime is 5.0 and the tick arrives at 8.0. The burst starts and nextThrowTime becomes 5.0 + 0.75 + r*1.5*ThrowPeriodScalar, which may be 6.x. As soon as this burst's projectiles are released, the next burst is already due, then the next, so a long gap turns into back-to-back bursts. There is also a third channel. throwTime accumulates Time.GameElapsed unconditionally, and one throw chance is consumed per non-animating tick in steps of six 60 Hz frames, with the leftover carried forward. A one-second frame adds ten steps. The following ticks then roll a 33% chance on almost every tick, because each tick consumes 0.1 s but adds only about 1/60 s, until roughly a dozen ticks have drained it. That is a flurry of throws in exchange for time the player never saw pass.

What I want is a tolerance. A start that is only slightly overdue keeps its scheduled time. That preserves the existing anti-drift behaviour, where the schedule does not creep forward by a frame every time. A start that is overdue by more than the tolerance is treated as starting now. I pick 0.25 s and keep it a private constant next to jumpSeconds and throwSeconds. The value matters because it must be smaller than the minimum gap between starts. Jumps are at least jumpSeconds = 1 apart and bursts at least throwSeconds = 0.75 apart. If the effective start is at most 0.25 s in the past, the next start lies at least 0.5 s in the future, so the schedule can never already be due right after a start. That removes the need for any loop that keeps adding gaps until the time is in the future. Such a loop would also consume extra random numbers and change the sequence the game draws.

I put the rule in one small private helper that maps a scheduled time to its effective start: the scheduled time if Time.Game - scheduled is at most the tolerance, otherwise Time.Game. Both the jump and the burst start then use it. For the jump, jumpTime becomes the effective start and nextJumpTime becomes jumpTime plus the gap. In the on-time case jumpTime equals nextJumpTime, so this is arithmetically identical to the current nextJumpTime += gap. For the burst, nextThrowTime becomes the effective start of the old nextThrowTime plus the gap, which again equals today's value whenever the tick is within the tolerance.

I considered always anchoring to Time.Game. That is simpler, but it makes every schedule drift later by the per-frame lateness, and it discards the curve-origin behaviour the existing comment deliberately describes. Keeping the scheduled time for small lateness and only re-anchoring for large lateness preserves both properties. I also considered clearing or re-seeding the schedules when BossDefeat changes. That would tie the fix to one flag, when the underlying issue is simply that game time and ticks can diverge. The tolerance handles every cause the same way.

For the burst clock I cap what a single tick contributes: throwTime grows by Time.GameElapsed, but by no more than the same 0.25 s. At 60 Hz a tick adds about 0.0167 s, far under the cap, so ordinary play is untouched. That includes the existing pattern where time accumulated during a throw animation produces a couple of quick rolls afterwards. I deliberately do not drop whole steps from throwTime when it exceeds one step. Doing so would also remove those post-animation rolls at a steady frame rate, and that would change the throw rate in normal play. The throw animation itself keeps using the full Time.GameElapsed. A long tick there only moves pct further along, and the existing code already handles pct passing 0.5 and 1.0 on the same tick by releasing the projectile and ending the animation together.

With the change, the earlier examples come out like this. The jump due at 10.0 and seen at 12.0 is 2.0 s late, beyond 0.25, so jumpTime is 12.0. The curve starts at pct 0, Y rises and falls over the full second, and nextJumpTime becomes at least 13.0. A jump due at 10.0 and seen at 10.01 still gets jumpTime 10.0, pct starts near 0.01, and nextJumpTime is 11.0 + r*3*JumpPeriodScalar, exactly as today. The burst due at 5.0 and seen at 8.0 now schedules the next one from 8.0, so it is at least 8.75. A one-second frame during a burst adds 0.25 s to throwTime instead of 1.0 s: two steps plus 0.05 s of carry, so at most two or three quick rolls instead of about a dozen.

The edge cases are few. The order and number of Core.Random calls do not change: one NextDouble per jump, and one NextDouble plus one Next per burst, in the same order. Seeded behaviour therefore stays reproducible. A jump already in progress during a long frame is unaffected; its pct just jumps forward and the snap at pct >= 1 still lands it correctly. Throw(pct) on the parent still receives 1.0 on the tick the animation ends. The initial schedule at the top of the routine is relative to Time.Game at that moment, so it cannot be stale.

Callers do not need to change. The end scene sets BossDefeat and then waits while Jumping is true. Neither of those members changes, and a jump in progress still finishes under the defeat flag. The power-up code only adjusts ProjectileMinCount and ProjectileMaxCount and sets ProjectileSprite, and none of that is touched.

Some comments become false and have to be fixed. The class header gains a sentence about late ticks. The field comment that calls jumpTime "the scheduled start" must say it is the scheduled start unless the starting tick came too late. The throwTime comment must mention the per-tick cap. The comments at the jump and burst starts must describe the tolerance and explain why the next start is always in the future.

A test should drive Time.Game by hand. Cases worth pinning down: a jump tick 2 s late yields Jumping true and Y above the base on the following tick, not an instant landing. After any start, nextJumpTime and nextThrowTime are strictly greater than Time.Game. A tick 0.01 s late keeps jumpTime equal to the scheduled time. A subclass with unequal heights moves Y by exactly fallHeight - jumpHeight per jump, never more, even after a long gap. And a single 1 s GameElapsed during a burst raises throwTime by only 0.25 s.

@@ -6,6 +6,11 @@
  * the throw animation and writes Y along the jump curve. SetJumpFallHeight is called once at the
  * start of each jump, and subclasses override it to reshape the jump. Setting BossDefeat stops
  * targeting, walking, new jumps and all throwing, but a jump already in progress still finishes.
+ *
+ * Game time can run ahead of the ticks, after a long frame or while the schedule sits idle. A jump
+ * or burst that comes due more than maxLateSeconds late starts from the current time instead of
+ * its scheduled time, and the burst clock advances by at most that much per tick, so missed time
+ * never turns into a run of instant jumps or back-to-back throws.
  */
 using System;
 using Franca;
@@ -65,8 +70,10 @@
         private bool left;
         private double target;
         /// <summary>
-        /// nextJumpTime and nextThrowTime are absolute game times. jumpTime is the scheduled start
-        /// of the current jump and is the origin of the jump curve.
+        /// nextJumpTime and nextThrowTime are absolute game times. jumpTime is the start of the
+        /// current jump and is the origin of the jump curve. It is the scheduled start, unless the
+        /// tick that began the jump came more than maxLateSeconds after it, in which case it is
+        /// the game time of that tick.
         /// </summary>
         private TimeSpan nextJumpTime;
         private TimeSpan jumpTime;
@@ -74,8 +81,8 @@
         private double jumpBaseY;
         private TimeSpan nextThrowTime;
         /// <summary>
-        /// Game time accumulated in the current burst. It is consumed in steps of six 60 Hz frames,
-        /// each of which may start a throw animation.
+        /// Game time accumulated in the current burst, at most maxLateSeconds per tick. It is
+        /// consumed in steps of six 60 Hz frames, each of which may start a throw animation.
         /// </summary>
         private TimeSpan throwTime;
         private bool throwing;
@@ -106,6 +113,13 @@
         protected double fallHeight;
         protected const double defaultJumpHeight = 3.25;
         const double throwSeconds = 0.75;
+        /// <summary>
+        /// How far behind its scheduled time a jump or burst may start and still keep that time.
+        /// It is below both throwSeconds and jumpSeconds, so the next start, scheduled at least
+        /// that long after this one, always lies in the future. It also caps how much game time a
+        /// single tick adds to the burst clock.
+        /// </summary>
+        const double maxLateSeconds = 0.25;
 
         public AIThrower(Entity parent)
             : base(parent)
@@ -143,6 +157,18 @@
         }
 
         /// <summary>
+        /// Returns the time an event scheduled for the given time counts as starting. A tick up to
+        /// maxLateSeconds late keeps the scheduled time, so ordinary frame lateness does not make
+        /// the schedule drift; anything later is treated as starting now.
+        /// </summary>
+        private TimeSpan EffectiveStart(TimeSpan scheduled)
+        {
+            if (Time.Game - scheduled > TimeSpan.FromSeconds(maxLateSeconds))
+                return Time.Game;
+            return scheduled;
+        }
+
+        /// <summary>
         /// The default jump is symmetric, so it lands at the height it started from.
         /// </summary>
         protected virtual void SetJumpFallHeight()
@@ -170,14 +196,19 @@
                     if (!jumping && Time.Game >= nextJumpTime)
                     {
                         jumping = true;
-                        // The curve starts from the scheduled time, not the current time. If a
-                        // tick arrives late, the jump starts a little way along its curve; the
-                        // clamp at the curve keeps pct within 0 to 1.
-                        jumpTime = nextJumpTime;
+                        // A tick that arrives slightly late keeps the scheduled time as the curve
+                        // origin, so the jump starts a little way along its curve and the schedule
+                        // does not drift; the clamp at the curve keeps pct within 0 to 1. A tick
+                        // more than maxLateSeconds late starts the jump from now instead, because
+                        // the old origin would put the jump at or near its end and snap Y
+                        // straight to the landing height.
+                        jumpTime = EffectiveStart(nextJumpTime);
                         // The next jump is scheduled from this one's start, at least jumpSeconds
                         // later. The gap is 1 s plus up to 3 s times JumpPeriodScalar, so a new
-                        // jump can never begin before the current one has ended.
-                        nextJumpTime += TimeSpan.FromSeconds(jumpSeconds + Core.Random.NextDouble() * 3 * JumpPeriodScalar);
+                        // jump can never begin before the current one has ended. Since jumpTime
+                        // is at most maxLateSeconds in the past, the next jump is never already
+                        // due.
+                        nextJumpTime = jumpTime + TimeSpan.FromSeconds(jumpSeconds + Core.Random.NextDouble() * 3 * JumpPeriodScalar);
                         jumpBaseY = Parent.Y;
                         SetJumpFallHeight();
                     }
@@ -187,8 +218,10 @@
                         throwing = true;
                         throwTime = TimeSpan.Zero;
                         // Bursts start 0.75 s plus up to 1.5 s times ThrowPeriodScalar apart,
-                        // measured from the previous scheduled start.
-                        nextThrowTime += TimeSpan.FromSeconds(throwSeconds + Core.Random.NextDouble() * 1.5 * ThrowPeriodScalar);
+                        // measured from the previous start. That is the scheduled start, or the
+                        // current time if this tick came more than maxLateSeconds after it, so a
+                        // long overdue burst is not followed by others that are already due.
+                        nextThrowTime = EffectiveStart(nextThrowTime) + TimeSpan.FromSeconds(throwSeconds + Core.Random.NextDouble() * 1.5 * ThrowPeriodScalar);
                         // Random.Next excludes its upper bound, so adding 1 makes
                         // ProjectileMaxCount inclusive. The defaults give 1 to 3 projectiles.
                         throwCount = Core.Random.Next(projectileMinCount, projectileMaxCount + 1);
@@ -206,7 +239,13 @@
                         // One frame at 60 Hz. The animation length and the throw-chance step are
                         // both measured in these frames.
                         TimeSpan frameTime = TimeSpan.FromSeconds(1.0 / 60);
-                        throwTime += Time.GameElapsed;
+                        // A long tick adds at most maxLateSeconds to the burst clock, so the time
+                        // it skipped does not come back as a run of throw chances on the ticks
+                        // that follow. The animation below still uses the full elapsed time.
+                        TimeSpan burstStep = Time.GameElapsed;
+                        if (burstStep > TimeSpan.FromSeconds(maxLateSeconds))
+                            burstStep = TimeSpan.FromSeconds(maxLateSeconds);
+                        throwTime += burstStep;
 
                         if (throwAnim)
                         {
